The example always lists every file of every folder on the card, and it refuses any second argument with a usage error. On a logger with many recording folders the one folder a user cares about is buried in a long listing, and every folder's file listing is requested from the device. Users should be able to pass a folder name after the address and get only that folder's files. If the card has no such folder, the example should say so, show which folders exist, and exit with a failure code. Without the extra argument, the output should stay exactly as it is today.

Today `Main` accepts exactly one argument, the address. Anything else prints the usage line and returns 2. After the device information it reads the folder count and the folder names. It then walks every folder index, asks `AR_SdCard_GetFileCount` for each one and pages through `AR_SdCard_GetFileNames` until it has all the names. No argument narrows that walk, so a user looking for one recording folder has to scroll through all of them. The device also answers a listing for every folder, which makes the run slower than it needs to be.

I will accept an optional second argument, the folder name. The usage check becomes one or two arguments, and the usage text and the header comment both show `[folder]`. The name goes into a local that stays null when it is not given, so "list everything" is simply the null case. The single-argument path then runs through the same lines as now.

The filter sits at the top of the per-folder loop. If a folder was named and `folders[f]` does not match it, the loop moves on before `AR_SdCard_GetFileCount` is called. A skipped folder therefore costs no file count and no listing requests. Skipping whole folders should be safe for the paging protocol. The comment says the first `AR_SdCard_GetFileNames` call starts the listing for the folder index it is given, so each folder's listing probably stands on its own and does not depend on earlier folders having been listed. I compare with `StringComparison.OrdinalIgnoreCase` because card folder names are usually treated case-insensitively, and a user typing `data01` should find `DATA01`. `string.Equals` also copes if a slot in `folders` is somehow left null.

Another option would be to take a folder index instead of a name, which maps directly onto the `f` passed to the library. But the user only ever sees names in the output and never sees indices, so a name is the natural thing to type.

A matching folder sets a `found` flag. After the loop, still inside the branch where the folder names were read successfully, a named folder that was never found gets a message, the list of folder names the card holds, and a result of 1. With zero folders the list prints "(none)" so the message is not left dangling. I keep the not-found report inside that `else` on purpose. When `AR_SdCard_GetFolderNames` fails, the user has already seen "Folders could not be read", and claiming the folder is missing would be wrong. That path still exits with 0 as it does now. The connection is released in every case, because the final `return` now returns the result variable and no early return skips `AR_Connection_Release`. Exit code 1 already means "no logger answers", so reusing it for "nothing to show" stays within the example's conventions.

Here is an example with the card holding `DATA01` and `DATA02`. Running `ARLIB_Example.exe <address> DATA02` today prints the usage line and returns 2 without connecting. With the change it prints the device block, then "Folder DATA02, file count …" and that folder's files, and returns 0. `DATA01` is not queried at all. Running `ARLIB_Example.exe <address> LOGS` prints the device block, then "Folder LOGS not found; the card holds:" followed by `DATA01` and `DATA02`, and returns 1. Running with the address alone lists both folders exactly as before and returns 0.

An empty second argument just matches nothing and leads to the not-found report, which seems fine. Three or more arguments still give the usage line and 2. Checks worth pinning down are these: the one-argument output is unchanged; a named folder lists only its files; case differences still match; an unknown name returns 1 and lists the folders; a failed folder-name read does not add the not-found message.

@@ -1,6 +1,7 @@
 // Example of the library: connects to the logger at the given address, shows its information,
-// status, card space, folders and files, and releases the connection.
-//   ARLIB_Example.exe <address>
+// status, card space, folders and files, and releases the connection. With a folder name as the
+// second argument only that folder's files are listed; an unknown name lists the card's folders.
+//   ARLIB_Example.exe <address> [folder]
 using System;
 using System.Net.Sockets;
 using ARLIB;
@@ -11,11 +12,13 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: ARLIB_Example.exe <address>");
+                Console.Error.WriteLine("usage: ARLIB_Example.exe <address> [folder]");
                 return 2;
             }
+            // Folder to list; null lists every folder on the card.
+            string only = args.Length == 2 ? args[1] : null;
             Socket skt = ARCONN.AR_Connection_Create(args[0]);
             if (skt == null)
             {
@@ -41,7 +44,9 @@
             Console.WriteLine("Card space:  " + space.TotalSpace + " KB, " + space.FreeSpace + " KB free, " + space.UsedSpace + " KB used");
 
             // The caller sizes the arrays: first the count, then the names.
-            int count = 0;
+            // When a folder is named, found tells whether the card holds it.
+            int count = 0, result = 0;
+            bool found = false;
             ARCONN.AR_SdCard_GetFolderCount(skt, ref count);
             string[] folders = new string[count];
             if (ARCONN.AR_SdCard_GetFolderNames(skt, 0, 0, ref folders) < 0)
@@ -52,6 +57,11 @@
             {
                 for (int f = 0; f < count; f++)
                 {
+                    if (only != null && !string.Equals(folders[f], only, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    found = true;
                     int files = 0, got = 0, n = 0;
                     ARCONN.AR_SdCard_GetFileCount(skt, f, ref files);
                     Console.WriteLine("Folder " + folders[f] + ", file count " + files);
@@ -70,9 +80,22 @@
                         n = 0;
                     }
                 }
+                if (only != null && !found)
+                {
+                    Console.WriteLine("Folder " + only + " not found; the card holds:");
+                    if (count == 0)
+                    {
+                        Console.WriteLine("    (none)");
+                    }
+                    for (int f = 0; f < count; f++)
+                    {
+                        Console.WriteLine("    " + folders[f]);
+                    }
+                    result = 1;
+                }
             }
             ARCONN.AR_Connection_Release(skt);
-            return 0;
+            return result;
         }
     }
 }
